The code that handles a touch that has just begun does everything in one long method. It offers the touch to the UI, closes the open gameplay window, starts the player touch and picks the dropper, shovel, toggle or tile edit action, with each tool looking up the touch position for itself. That makes the order of these decisions hard to see and a new world tool awkward to add. Please restructure it so that the order reads at a glance and the UI and world handling stand apart. What every touch does must stay exactly the same, and callers must not need to change.

The method `Input` takes the UI hits, the default hits and a touch index, and carries one touch all the way to its effect. Its later part has three concerns in a row: a loop over the UI hits, a check that closes the open gameplay window, and a block for touches that hit no UI. The last of these is the longest, and it is really a small dispatcher of its own, nested inside the method that leads up to it.

The need is readability of order, because order is the behaviour here. The UI gets the first say, an open window swallows a touch that nothing took, and only then does the world see it. Today I learn that by scrolling past a loop with a `return` deep inside it, and then past a second `return` in the window check. Nothing near the top of the method states the sequence.

The world block also repeats itself. The dropper branch and the shovel branch each declare their own `position_Input` from `input._touch._default[Touch_Id].position`, while the toggle and tile edit branches spell the same expression out inside a nested call. Four branches fetch the same value in two styles. Anyone adding a fifth tool has to choose one of them, and every new branch makes the enclosing method longer still.

I want `Input` to be the table of contents and nothing more. It asks `Term__Input__Ui` whether something on the UI took the touch and returns if so. It then closes the open window if there is one, and otherwise hands a touch that is off the UI to `Input__World`. The `Term__` prefix suits the first helper, since the dispatchers that answer whether they took a hit already carry it, and the second helper answers nothing, so it returns void.

The loop has two results, not one: whether a hit was taken, and whether any UI was hit at all. They differ when a touch lands on a UI object that no dispatcher wants. Such a touch is not taken, yet it must not reach the world either. I therefore return the first as a bool and pass the second through a `ref` parameter, `Is_Tap_UI`, which is the same shape the dispatchers use for `Is_Effect`. Folding both into a single bool would lose that middle case.

I considered reading `input._touch.touch_UI` after the loop in place of the `ref` parameter, because the loop sets it next to `is_Tap_UI`. I reject that. It lives on the shared touch data and carries no touch index, so it probably outlives this call or covers several fingers. A second finger on the world could then be mistaken for a touch on the UI. The local flag belongs to exactly one touch, and it should stay that way.

`is_Effect` moves into the UI helper, as nothing outside the loop uses it. I keep its declaration above the loop and do not reset it for each hit. A dispatcher receives it by reference, so one could in principle clear it and still decline the hit, after which a later hit would be taken without an effect. Whether any of them does so would have to be checked, and resetting it would be a change of behaviour that this work has no business making.

In `Input__World` the position is read once, after `start` and `keep` are set, and all four branches use it. The one small difference is that the read also happens when no tool applies, which is harmless for what is probably a plain field. The conversions are another matter: I leave each converter call inside the branch that needs it. Converting to a world position up front would do that work for every ordinary player touch, and the toggle branch wants a tile position anyway.

The conditions themselves stay as they are, including their order. The dropper comes before the shovel, so with both in play the dropper wins. The shovel branch compares `mag.main.state` with `==` while its neighbours go through `mag.main.Term__State`. It is tempting to align them, but I cannot assume that the two always agree, for instance during a change of screen, so the comparison keeps its form.

Take a touch with index 0 at position (300, 500), no UI hits, no open window, the gameplay state active and the dropper selected. Under the present lines the loop does not run, `is_Tap_UI` stays false, `start` and `keep` become true for index 0, and `Input_Dropper` receives the converted world position together with (300, 500). Under the new lines `Term__Input__Ui` returns false and leaves the flag false, so `Input__World(0)` sets the same two values and calls `Input_Dropper` with the same two arguments.

Now take a touch with one UI hit that passes `input.Term__Input__Objects` but that every dispatcher declines, while a gameplay window is open. Today `is_Tap_UI` becomes true, the loop ends, `Input_Disable` is called on the window and the method returns. With the new lines the helper returns false with the flag set to true, the window check runs next, and the outcome is the same. If no window is open, the flag keeps `Input__World` from being called, just as it keeps the present block from running, so `start` remains untouched.

The public surface does not move. The input manager calls `began.Input` with the UI hits, the default hits and a touch index, and that signature is unchanged. The two helpers are private by default, like the bool `Term__Input` that the loop already falls back to. The `Default` parameter remains even though the code I am touching takes no notice of it, because dropping it would break that call. The class summary gains a few words on the tools, since the world touch now has a named home.

I stop short of a class of its own for the world handling, in the manner of `gameplay`, `menu` and `network`. Those are public fields on the behaviour, probably assigned in the scene, so another one would need wiring outside the code and would fail at run time if that were forgotten. One method of modest length does not justify the risk. A list of tool handlers would be heavier again, and it would hide the precedence that the `else if` chain states plainly.

A test should pin down the routing and leave the tools themselves alone. The cases that matter are a taken UI hit, which must neither close a window nor start a world touch; a declined UI hit with and without an open window; and a world touch with an open window, which must close it and leave `start` unset. Beyond those, one case for each tool should confirm the position it receives, ideally with a touch index other than 0 so that a mixed-up index shows. A case with both the dropper and the shovel in play would fix their precedence.

@@ -5,7 +5,7 @@
 /// gameplay, menu and network dispatchers in turn, then to the few taps none of them holds; the
 /// first that takes it ends the search and shows the tap effect unless it cleared Is_Effect. A
 /// touch that hits no UI is a touch on the world: it starts a player touch (Player__Input reads
-/// _touch._default[].start).
+/// _touch._default[].start) and goes to the tool that is out, if any (Input__World).
 /// </summary>
 public class Input__Began : MyBehaviour
 {
@@ -16,6 +16,10 @@
     public Input__Began__Menu menu;
     public Input__Began__Network network;
 
+    /// <summary>
+    /// Decides where the touch goes: to the UI first, then to closing the open gameplay window,
+    /// and only when it hit no UI to the world.
+    /// </summary>
     public void Input(RaycastHit[] Ui, RaycastHit[] Default, int Touch_Id)
     {
         // The last touch's paint stroke ends: only a touch that builds on the world below starts
@@ -33,6 +37,31 @@
         }
 
         bool is_Tap_UI = false;
+
+        if (Term__Input__Ui(Ui, Touch_Id, ref is_Tap_UI))
+        {
+            return;
+        }
+
+        // A tap that nothing took closes the open gameplay window.
+        if (mag.main.Term__State(_State.gameplay.active) && mag.ui.gameplay.window.active)
+        {
+            mag.ui.gameplay.window.Input_Disable();
+            return;
+        }
+
+        if (!is_Tap_UI)
+        {
+            Input__World(Touch_Id);
+        }
+    }
+
+    /// <summary>
+    /// Offers each UI hit to the dispatchers; true when one took it. Is_Tap_UI tells whether the
+    /// touch hit any UI at all, taken or not.
+    /// </summary>
+    bool Term__Input__Ui(RaycastHit[] Ui, int Touch_Id, ref bool Is_Tap_UI)
+    {
         bool is_Effect = true;
 
         for (int a = 0; a < Ui.Length; a++)
@@ -40,7 +69,7 @@
             if (input.Term__Input__Objects(Ui, a))
             {
                 True(ref input._touch.touch_UI);
-                True(ref is_Tap_UI);
+                True(ref Is_Tap_UI);
 
                 if (gameplay.Term__Input(input.hit_Obj, Touch_Id, ref is_Effect)
                  || menu.Term__Input(input.hit_Obj, Touch_Id, ref is_Effect)
@@ -51,52 +80,48 @@
                     {
                         input.Effect__Activate(input._touch.ui[Touch_Id].position);
                     }
-                    return;
-                }
-            }
-        }
-
-        // A tap that nothing took closes the open gameplay window.
-        if (mag.main.Term__State(_State.gameplay.active) && mag.ui.gameplay.window.active)
-        {
-            mag.ui.gameplay.window.Input_Disable();
-            return;
-        }
-
-        if (!is_Tap_UI)
-        {
-            True(ref input._touch._default[Touch_Id].start);
-            True(ref input._touch._default[Touch_Id].keep);
-
-            // With the dropper chosen, a touch on the world picks the tile under it.
-            if (mag.main.Term__State(_State.gameplay.active)
-             && mag.ui.gameplay.toolbar.slot.id.select == mag.ui.gameplay.toolbar.slot.id.dropper)
-            {
-                Vector2 position_Input = input._touch._default[Touch_Id].position;
-                Vector2 position_World = mag.converter.Position__Input__To__World(position_Input);
-
-                mag.ui.gameplay.toolbar.Input_Dropper(position_World, position_Input);
-            }
-            // With the shovel out, a touch on the world builds with the chosen slot or the eraser
-            // there, and starts the stroke that Stationary paints on (Tile__Paint).
-            else if (mag.main.state == _State.gameplay.active && mag.ui.gameplay._shovel.is_Active && mag.player.is_Tile_Change)
-            {
-                Vector2 position_Input = input._touch._default[Touch_Id].position;
-                Vector2 position_Tile_World = Vector2.zero, position_Tile_Display = Vector2.zero;
-                mag.converter.Position__Input__To__Tile_World__Tile_Display(ref position_Tile_World, ref position_Tile_Display, position_Input);
-
-                mag.tile.change.Change(mag.converter.Position__Input__To__World(position_Input), position_Tile_World, position_Tile_Display, false);
-            }
-            // In toggle mode a touch on the world switches the marked tile under it.
-            else if (mag.main.Term__State(_State.gameplay.toggle))
-            {
-                mag.tile.toggle.Toggle_Mode(mag.converter.Position__Input__To__Tile_World(input._touch._default[Touch_Id].position));
-            }
-            // In tile edit a drag on the world starts from the cell touched down on.
-            else if (mag.main.Term__State(_State.gameplay.tile_Edit))
-            {
-                mag.ui.gameplay.tile_Edit.Input_Began(mag.converter.Position__Input__To__World(input._touch._default[Touch_Id].position));
-            }
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// A touch on the world: starts the player touch, then goes to the first tool that is out.
+    /// </summary>
+    void Input__World(int Touch_Id)
+    {
+        True(ref input._touch._default[Touch_Id].start);
+        True(ref input._touch._default[Touch_Id].keep);
+
+        Vector2 position_Input = input._touch._default[Touch_Id].position;
+
+        // With the dropper chosen, the touch picks the tile under it.
+        if (mag.main.Term__State(_State.gameplay.active)
+         && mag.ui.gameplay.toolbar.slot.id.select == mag.ui.gameplay.toolbar.slot.id.dropper)
+        {
+            mag.ui.gameplay.toolbar.Input_Dropper(mag.converter.Position__Input__To__World(position_Input), position_Input);
+        }
+        // With the shovel out, the touch builds with the chosen slot or the eraser there, and
+        // starts the stroke that Stationary paints on (Tile__Paint).
+        else if (mag.main.state == _State.gameplay.active && mag.ui.gameplay._shovel.is_Active && mag.player.is_Tile_Change)
+        {
+            Vector2 position_Tile_World = Vector2.zero, position_Tile_Display = Vector2.zero;
+            mag.converter.Position__Input__To__Tile_World__Tile_Display(ref position_Tile_World, ref position_Tile_Display, position_Input);
+
+            mag.tile.change.Change(mag.converter.Position__Input__To__World(position_Input), position_Tile_World, position_Tile_Display, false);
+        }
+        // In toggle mode the touch switches the marked tile under it.
+        else if (mag.main.Term__State(_State.gameplay.toggle))
+        {
+            mag.tile.toggle.Toggle_Mode(mag.converter.Position__Input__To__Tile_World(position_Input));
+        }
+        // In tile edit a drag starts from the cell touched down on.
+        else if (mag.main.Term__State(_State.gameplay.tile_Edit))
+        {
+            mag.ui.gameplay.tile_Edit.Input_Began(mag.converter.Position__Input__To__World(position_Input));
         }
     }
 
